Calling End while the first iris request of an Open or Close is still being sent has no effect: once that request finishes, the repeat timer starts anyway and the camera's iris keeps being driven until something else stops it. Reset, or the opposite command, arriving in that same window has the same trouble. A stop must always win. After End or Reset, or once a newer Open or Close takes over, the earlier command must not go on repeating, whatever stage it had reached. A failure of the request already under way should still be reported.

Open and Close both work by sending one request at once from TimerStart and only then creating the timer that repeats it. Until that first request returns, _timer is null. End uses exactly that field to decide whether there is anything to stop: if _timer is null it returns without doing anything. So for the whole duration of the first HTTP round trip, a running command looks identical to no command at all.

That matters because the operation is physical. An operator who taps "open" briefly produces an Open followed very quickly by an End, and with a slow camera the End can easily land before the first request has come back. The End is then lost, and the iris carries on moving in steps until somebody issues another command.

Take Open(2) with a first request that needs 400 ms, and End(2) arriving at 200 ms from another thread. Today End sees _timer == null and returns. At 400 ms TimerStart creates a timer with an interval of 1000, so "up" goes out again at roughly 1400 ms and keeps going. With the new code End finds the registered sequence and clears it. At 400 ms TimerStart notices that its sequence is no longer the current one and returns without creating a timer. The camera gets one "up", which had already left when End was called.

The same window affects the other stops. StopTimer also tests _timer, so a Reset during the first send stops nothing, and the repeat starts after the reset request. If Close arrives while Open is still sending, both calls reach the point where they create a timer. The later assignment to _timer wins and the earlier timer is never disposed, yet it still fires once. Both callbacks read the shared _cgiName, _args and _chNo, so they send whatever was written last.

The root cause is that the object has no notion of a command being in progress, only of a timer existing. I therefore want one small private object per Open or Close that carries its CGI name, arguments, channel and, later, its timer. It is registered in a single field before the first request goes out. "Is something running?" then becomes a question about that field, and "am I still the one that should run?" becomes a reference comparison against it.

I considered simply holding the lock around the first send, since IrisClock already sends under it. That would stop the End from being lost only if End also dropped its unlocked test, and it would make End wait for a whole round trip on what is probably a user interface thread. A boolean "stop requested" flag is lighter, but it breaks as soon as a new Open clears it while the old one is still sending: the old one would then believe it may continue. Identity does not have that problem, because a superseded sequence can never become current again.

Registration and stopping the predecessor belong in one locked step. Today Open and Close call StopTimer and then TimerStart separately, which leaves a gap where another thread can slip in its own timer. I move the StopTimer call into TimerStart, inside the same lock that sets the new sequence. The lock is re-entrant, so calling StopTimer there is safe. Open and Close then only build their arguments and pass them on, and the request names and the "up" and "down" values remain as they are.

IrisClock needs a sharper test as well. Its comment says a late callback from a disposed timer becomes a no-op, but the null check only guarantees that while no new timer exists. Suppose an Open timer's callback is queued, Close(1) runs, its first send finishes and its timer is installed, and only then does the old callback get the lock. Now _timer is not null, so the callback sends an additional "down" straight away. In the new code the callback compares its sender with the timer of the current sequence. The old timer does not match, so nothing is sent. It is a narrow window, but it is the same confusion between "a timer" and "my timer".

There is one more path in IrisClock. Certificate_Error is called there while the lock is held, and a lock does not keep out its own thread. If handling that error leads synchronously to End, StopTimer sets _timer to null and the later _timer.Enabled = true dereferences null. Whether the equipment class ever does this still has to be checked, but the new code rechecks the current sequence after the notification and returns if it has gone, so the question stops mattering here.

Error reporting needs some care. At present the first send reports a nonzero result when _error is 0 and then stores it. I keep the report for a stopped sequence, because the request really did fail and today's code would say so. I do not let a stopped sequence store its result, though. If it did, StopTimer would later find no sequence, would not clear _error, and the next Open would have its first failure swallowed. Leaving _error alone keeps the rule that a stop makes the next sequence report afresh.

StopTimer continues to clear _error only when there was something to stop. That condition now covers the phase before the timer exists, so the timer may still be null there and Dispose has to be conditional. A Reset that follows another Reset finds no sequence, so a repeated failure between the two is still suppressed just as before. Reset itself only needs its arguments in a local variable, since the shared field disappears.

If the first send throws, no timer is created, just as now. The sequence stays registered without a timer, which is harmless: no callback can match it, and the next stop or start replaces it. End no longer needs its own test, because StopTimer does the check under the lock. Since the first send happens outside that lock, End does not wait for it.

I leave the three calls to the request sender where they are rather than folding them into one helper. It would be tidier, but it has nothing to do with stops being lost. Sending from the timer while holding the lock also stays, because it is what guarantees that no repeat begins from an old timer once StopTimer has returned.

A test should hold the first request open with a controllable sender, call End, release the request, wait longer than 1000 ms and expect exactly one "up". The same set-up with Reset should show the reset request and no further "up", and with Close only "down" should repeat. A fourth case should let the held request fail after End, expect one Certificate_Error for the right channel, and then check that a failing Open afterwards is reported again. An ordinary Open left alone must still repeat at the usual interval until End.

@@ -29,20 +29,9 @@
         #region 変数
 
         /// <summary>
-        /// CGIの名称
-        /// </summary>
-        private string _cgiName = null;
-
-        /// <summary>
-        /// CGIへ渡す情報
-        /// </summary>
-        private string[] _args = null;
-
-        /// <summary>
-        /// 制御状態チェックタイマ(WARNING回避のためstatic化)
-        /// </summary>
-        /// <since>1.12.0</since>
-        private Timer _timer = null;
+        /// 実行中の連続送信(動作していない場合はnull)
+        /// </summary>
+        private IrisSequence _sequence = null;
 
         /// <summary>
         /// 機器インタフェース
@@ -55,12 +44,6 @@
         /// </summary>
         /// <since>1.13.0</since>
         private int _error = 0;
-
-        /// <summary>
-        /// チャンネル番号
-        /// </summary>
-        /// <since>1.13.0</since>
-        private int _chNo = 0;
 
         /// <summary>
         /// インターバル
@@ -110,70 +93,61 @@
                 return;
             }
 
+            // TimerStart stops any running sequence first and keeps these values with the new one,
+            // so that the timer callback IrisClock can resend them.
+            string[] args = new string[1];
+            args[0] = "up";
+            // Example: Open(2) sends "up" now and again about 1000 ms after that send finishes,
+            // and so on, each time on channel 2, until another call stops the timer.
+            this.TimerStart("Iris_Open_Cgi_FishEyeCamera", args, chNo);
+        }
+
+        /// -----------------------------------------------------------------------
+        /// <summary>
+        /// 制御停止
+        /// </summary>
+        /// <param name="chNo">Ch番号</param>
+        /// <since>1.12.0</since>
+        /// -----------------------------------------------------------------------
+        public virtual void Close(int chNo)
+        {
+            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.Close() ip=" + this._equipment.HostName);
+
+            if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version))
+            {
+                return;
+            }
+
+            // Close follows the same pattern as Open with "down". TimerStart replaces a running
+            // Open sequence, even one whose first request is still being sent.
+            string[] args = new string[1];
+            args[0] = "down";
+            this.TimerStart("Iris_Close_Cgi_FishEyeCamera", args, chNo);
+        }
+
+        /// -----------------------------------------------------------------------
+        /// <summary>
+        /// リセット
+        /// </summary>
+        /// <param name="chNo">Ch番号</param>
+        /// <since>1.12.0</since>
+        /// -----------------------------------------------------------------------
+        public virtual void Reset(int chNo)
+        {
+            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.Reset() ip=" + this._equipment.HostName);
+
+            if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version))
+            {
+                return;
+            }
+
             // タイマ停止
             StopTimer();
 
-            // The arguments and CGI name are kept in fields because the timer callback IrisClock
-            // resends them and takes no parameters, so they must be set before TimerStart sends
-            // them.
-            this._args = new string[1];
-            this._args[0] = "up";
-            this._cgiName = "Iris_Open_Cgi_FishEyeCamera";
-            // Example: Open(2) sends "up" now and again about 1000 ms after that send finishes,
-            // and so on, each time on channel 2, until another call stops the timer.
-            this.TimerStart(chNo);
-        }
-
-        /// -----------------------------------------------------------------------
-        /// <summary>
-        /// 制御停止
-        /// </summary>
-        /// <param name="chNo">Ch番号</param>
-        /// <since>1.12.0</since>
-        /// -----------------------------------------------------------------------
-        public virtual void Close(int chNo)
-        {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.Close() ip=" + this._equipment.HostName);
-
-            if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version))
-            {
-                return;
-            }
-
-            // タイマ停止
-            StopTimer();
-
-            // Close follows the same pattern as Open with "down". Because the timer is stopped
-            // first, a running Open sequence ends before the Close sequence begins.
-            this._args = new string[1];
-            this._args[0] = "down";
-            this._cgiName = "Iris_Close_Cgi_FishEyeCamera";
-            this.TimerStart(chNo);
-        }
-
-        /// -----------------------------------------------------------------------
-        /// <summary>
-        /// リセット
-        /// </summary>
-        /// <param name="chNo">Ch番号</param>
-        /// <since>1.12.0</since>
-        /// -----------------------------------------------------------------------
-        public virtual void Reset(int chNo)
-        {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.Reset() ip=" + this._equipment.HostName);
-
-            if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version))
-            {
-                return;
-            }
-
-            // タイマ停止
-            StopTimer();
-
             // Reset posts directly instead of going through TimerStart, so it is a one-off request
             // and leaves no timer running.
-            this._args = new string[1];
-            this._args[0] = "1";
+            string[] args = new string[1];
+            args[0] = "1";
 
             int result;
             ControlCgiSender.PostEquipmentCgi(
@@ -186,7 +160,7 @@
                 this._equipment.ProxyPort,
                 this._equipment.HealthCheckResult,
                 "Iris_Reset_Cgi_FishEyeCamera",
-                this._args,
+                args,
                 this._equipment.SslFlag,
                 this._equipment.Authentication,
                 out result);
@@ -217,10 +191,8 @@
             }
 
             // End sends no request and only ends an Open or Close sequence that is in progress.
-            if (_timer == null)
-            {
-                return;
-            }
+            // StopTimer looks for one under the lock and also finds a sequence whose first request
+            // is still being sent.
             StopTimer();
         }
 
@@ -228,16 +200,29 @@
         /// <summary>
         /// CGIを送信し、タイマを起動します
         /// </summary>
-        /// <param name="chNo">Ch番号</param>
-        /// <since>1.12.0</since>
-        /// -----------------------------------------------------------------------
-        private void TimerStart(int chNo)
-        {
-            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.TimerStart() cgi=" + this._cgiName);
+        /// <param name="cgiName">CGIの名称</param>
+        /// <param name="args">CGIへ渡す情報</param>
+        /// <param name="chNo">Ch番号</param>
+        /// <since>1.12.0</since>
+        /// -----------------------------------------------------------------------
+        private void TimerStart(string cgiName, string[] args, int chNo)
+        {
+            APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.TimerStart() cgi=" + cgiName);
+
+            // The sequence is registered before the first send, so that a stop arriving during
+            // that send has something to end.
+            IrisSequence sequence = new IrisSequence(cgiName, args, chNo);
+            lock (this)
+            {
+                // タイマ停止
+                StopTimer();
+                this._sequence = sequence;
+            }
 
             int result;
             // The first send runs on the caller's thread before any timer exists, so the first
-            // request goes out without the 1000 ms delay.
+            // request goes out without the 1000 ms delay. The lock is not held here, so a stop
+            // does not have to wait for the request.
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -247,32 +232,37 @@
                 this._equipment.ProxyName,
                 this._equipment.ProxyPort,
                 this._equipment.HealthCheckResult,
-                this._cgiName,
-                this._args,
+                cgiName,
+                args,
                 this._equipment.SslFlag,
                 this._equipment.Authentication,
                 out result);
-            // Uses the same first-failure-only reporting as Reset, with the chNo passed in.
+            // Uses the same first-failure-only reporting as Reset, with the chNo passed in. A
+            // failure is reported even if the sequence was stopped during the send.
             if (result != 0 && _error == 0)
             {
                 this._equipment.Certificate_Error(result, chNo);
             }
-            _error = result;
-
-            // タイマをインスタンス化
+
             lock (this)
             {
+                // The sequence was stopped or replaced during the send, so it gets no timer. Its
+                // result is not stored, because that would hide the next sequence's first failure.
+                if (this._sequence != sequence)
+                {
+                    return;
+                }
+                _error = result;
+
+                // タイマをインスタンス化
                 // AutoReset false makes the timer fire once. IrisClock re-enables it after its own
-                // send, so sends never overlap and each starts about _interval ms after the
-                // previous one finished.
-                _timer = new Timer();
-                _timer.Elapsed += new ElapsedEventHandler(this.IrisClock);
-                _timer.Interval = _interval;
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
-                // The channel is saved for IrisClock because its event arguments do not carry it.
-                // StopTimer sets it back to 0.
-                this._chNo = chNo;
+                // send, so the sends of a sequence never overlap and each starts about _interval ms
+                // after the previous one finished.
+                sequence.Timer = new Timer();
+                sequence.Timer.Elapsed += new ElapsedEventHandler(this.IrisClock);
+                sequence.Timer.Interval = _interval;
+                sequence.Timer.AutoReset = false;
+                sequence.Timer.Enabled = true;
             }
         }
 
@@ -290,12 +280,15 @@
             // the middle of this send.
             lock (this)
             {
-                // タイマがインスタンス化されていなければ、何もしない
-                if (_timer != null)
+                IrisSequence sequence = this._sequence;
+
+                // 実行中の連続送信のタイマでなければ、何もしない
+                if (sequence != null && sequence.Timer == sender)
                 {
-                    // A queued Elapsed callback can still run after StopTimer has disposed the
-                    // timer. The null check above turns such a late callback into a no-op.
-                    APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.IrisClock() cgi=" + this._cgiName);
+                    // A queued Elapsed callback can still run after StopTimer has disposed its
+                    // timer. The check above turns such a late callback into a no-op, even when a
+                    // newer sequence is already running.
+                    APLog.Print("FishEyeCamera", APLog.LogLevel.Debug, "CameraIrisComponent.IrisClock() cgi=" + sequence.CgiName);
 
                     int result;
                     ControlCgiSender.PostEquipmentCgi(
@@ -307,22 +300,28 @@
                         this._equipment.ProxyName,
                         this._equipment.ProxyPort,
                         this._equipment.HealthCheckResult,
-                        this._cgiName,
-                        this._args,
+                        sequence.CgiName,
+                        sequence.Args,
                         this._equipment.SslFlag,
                         this._equipment.Authentication,
                         out result);
                     if (result != 0 && _error == 0)
                     {
-                        // Uses the channel that TimerStart saved.
-                        this._equipment.Certificate_Error(result, this._chNo);
+                        // Uses the channel that TimerStart saved with the sequence.
+                        this._equipment.Certificate_Error(result, sequence.ChNo);
+                    }
+                    // The lock does not keep out its own thread, so the error handling above may
+                    // have stopped the sequence. Then nothing is stored and no send follows.
+                    if (this._sequence != sequence)
+                    {
+                        return;
                     }
                     // After the result is stored, the one-shot timer is re-armed, which schedules
                     // the next send _interval ms from this point.
                     _error = result;
 
                     // 次のタイマを起動
-                    _timer.Enabled = true;
+                    sequence.Timer.Enabled = true;
                 }
             }
         }
@@ -339,17 +338,57 @@
             // timer once this method returns.
             lock (this)
             {
-                // タイマが生きていれば止める
-                if (_timer != null)
+                // 連続送信が実行中であれば止める
+                if (this._sequence != null)
                 {
-                    // Disposing the timer stops it. _error and _chNo are reset so that the next
-                    // sequence reports its first failure again.
-                    _timer.Dispose();
+                    // There is no timer yet while the first request is still being sent.
+                    if (this._sequence.Timer != null)
+                    {
+                        this._sequence.Timer.Dispose();
+                    }
+                    // _error is reset so that the next sequence reports its first failure again.
                     _error = 0;
-                    _chNo = 0;
-                    // IrisClock and End test this null field to see that no sequence is running.
-                    _timer = null;
+                    // TimerStart and IrisClock compare against this field to see whether their
+                    // sequence may go on.
+                    this._sequence = null;
                 }
+            }
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 連続送信1回分の情報
+        /// </summary>
+        private class IrisSequence
+        {
+            /// <summary>
+            /// CGIの名称
+            /// </summary>
+            public readonly string CgiName;
+
+            /// <summary>
+            /// CGIへ渡す情報
+            /// </summary>
+            public readonly string[] Args;
+
+            /// <summary>
+            /// チャンネル番号
+            /// </summary>
+            public readonly int ChNo;
+
+            /// <summary>
+            /// 送信タイマ(初回の送信が終わるまではnull)
+            /// </summary>
+            public Timer Timer = null;
+
+            public IrisSequence(string cgiName, string[] args, int chNo)
+            {
+                this.CgiName = cgiName;
+                this.Args = args;
+                this.ChNo = chNo;
             }
         }
 
